Turning the mouse wheel over the IO test view always moves exactly three rows per notch, and the hosting form has no way to change that. Users browsing large PLC memory want faster scrolling, while others want single-row steps. The rows per notch should be settable, with three remaining the default.

Today ScrollWheel turns the wheel delta into a row step with the fixed expression Delta /= (0 - 40). A standard notch of 120 becomes -3, so the wheel always moves three rows. The step is then added to vScrollBar1.Value, and anything past either end is clamped to Minimum or to Maximum - LargeChange + 1. The only knob is the literal 40, so the form that forwards wheel events cannot choose a different speed, for example a full page or a single line.

I want a public int property for rows per notch, stored in a field that defaults to 3. ScrollWheel then computes (0 - Delta) * fWheelLines / 120. I prefer this to a divisor property that replaces the 40, because "rows per notch" is what a caller actually thinks in, and a divisor that does not divide 120 evenly would give surprising steps. I keep the negation written as (0 - ...) to match the existing style. The setter raises values below 1 to 1, so a zero or negative setting can neither freeze nor invert the wheel.

With the default the results match the present code exactly. Both forms truncate toward zero and are equal as fractions, since 3·Delta/120 equals Delta/40. For Delta 120, the present code gives -3 and the new code gives -360/120 = -3. For Delta -240 it gives 6 both ways. For a touchpad delta of 40 it gives -1 both ways. With the property set to 5, Delta 120 gives -5 and Delta -240 gives 10. With the property set to 1, small deltas such as 40 give 0 and do nothing, which is the expected cost of a finer setting. Large settings need no extra guard, because the clamping branch already pins any overshoot to the top or bottom of the reachable range.

The old comment states a fixed result of -3 and would become false, so I rewrite it to describe the configurable step. A test should check several things. The default still yields ±3 rows per notch. A setting of 5 moves five rows. Setting 0 or -2 reads back as 1. A big step near the end lands on Maximum - LargeChange + 1.

@@ -25,6 +25,22 @@
 		int scrollsize = 18;
 
 		/// <summary>
+		/// Rows moved per standard wheel notch of 120. Values below 1 are raised to 1.
+		/// </summary>
+		int fWheelLines = 3;
+		public int WheelLines
+		{
+			get
+			{
+				return fWheelLines;
+			}
+			set
+			{
+				fWheelLines = (value < 1) ? 1 : value;
+			}
+		}
+
+		/// <summary>
 		/// Bit labels read 0 to 9 repeating (i % 10), and the four byte labels sit above bit
 		/// columns 0, 10, 20 and 30.
 		/// </summary>
@@ -103,9 +119,9 @@
 		{
 			if (vScrollBar1 == null) return;
 
-			// A standard wheel notch of 120 gives -3, so turning the wheel forward moves up three
-			// rows.
-			Delta /= (0 - 40);
+			// A standard wheel notch of 120 moves WheelLines rows, three by default, and turning
+			// the wheel forward moves up.
+			Delta = (0 - Delta) * fWheelLines / 120;
 			
 			int value = vScrollBar1.Value + Delta;
 			// Maximum - LargeChange + 1 is the highest value the user can reach, so a step past
